When a typed line is rejected, the program only echoes it back after "cannot read:" and gives no reason. Someone driving a run by hand cannot tell whether the seconds were malformed or negative, or whether an input name was misspelled. There is also no way to ask which input names exist short of reading the source. Rejected lines should still start with "cannot read:" and the echoed line, followed by the reason and, for unknown names, the names that are accepted. Typing "help" should print the line format and the list of input names instead of being rejected.

Main reads lines from the console and splits each on spaces. It then rejects the line with one combined condition: no words at all, a first word that `float.TryParse` with `NumberStyles.Float` and the invariant culture cannot read, a negative value, or any later word that `s_Names` does not contain. All four failures print the same thing, "cannot read: " followed by the raw line, and go on to the next line. Accepted lines are passed to `Play`, and the screen line is printed afterwards.

The problem is that the one message hides which of the four checks failed. Take "1.5 Jmup". Today it prints "cannot read: 1.5 Jmup", just as "-1 Jump" prints "cannot read: -1 Jump" and "abc" prints "cannot read: abc". Only `s_Names` knows the valid names, and it is a private field. Someone typing inputs has to guess between "Joystick6", "JoystickButton6" and "joystickbutton6", and "Mouse" is not an obvious name either. This is the program's whole user interface, so the message is the place to fix it.

I want the reason to follow the echoed line in parentheses, keeping "cannot read: " + line as the start. Anything that reads the output for that prefix still finds it. To get a reason I split the combined condition into a small static helper that returns why a line cannot be played, or null when it can. The seconds come back through an out parameter. The checks stay in the same order: empty line, then parse, then negative, then names. The first failure is the one reported, and the set of accepted lines does not change. "NaN", for example, still parses and is not below zero, so it is still accepted exactly as before. I considered printing separate messages inline in Main, but each branch would then repeat the print and the `continue`. A helper that returns the reason keeps the loop short and lets each reason sit next to its test.

For unknown names the reason lists the offending words, made distinct so that "1 Foo Foo" names Foo once, and then the full accepted list from `s_Names`. "1.5 Jmup" then prints "cannot read: 1.5 Jmup (unknown input Jmup, expected one of Jump, Fire1, Fire2, Return, Escape, JoystickButton6, JoystickButton7, Mouse)". "-1 Jump" prints "cannot read: -1 Jump (seconds cannot be negative)", and "abc" prints the word in quotes followed by "is not a number of seconds". An empty or all-blank line has no words. Its reason gives the line format and points at help, so the echoed part stays empty as it is now.

For help I take a line that is exactly the single word "help". It is checked before parsing and prints a usage string built from `s_Names`, so the list cannot drift from the names actually accepted. It then continues without stepping the engine. Today "help" falls into the rejection branch, because it is not a number, so giving it a meaning takes nothing from any line that works now. I do not print the usage at startup. Main's first output would change, and anything that feeds it lines and reads the replies would see an extra line before the first screen.

The usage text lives in its own small static method near the end of the class, next to `Screen`, since both produce text for the user. The class summary describes the typed-line format, so I extend it to mention help and the reasons on rejected lines. Otherwise it would no longer describe what the program accepts.

Nothing else moves. `Play` and `Screen` are public, `Play` is used from tests, and both are untouched. So are the "quit" line and the screen format. The parsed seconds reach `Play` exactly as before, now through the out parameter instead of the local filled in by the inline `TryParse`. `Where` and `Distinct` come from System.Linq, which the file already imports.

A test should feed Main the lines "help", "abc", "-1 Jump" and "1.5 Jmup", then one valid line. It should check that help prints a line containing every input name and that each bad line starts with "cannot read: " and the line. It should check that the reasons differ as described, that the valid line still yields the screen line, and that no frames advanced for the rejected ones.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the scenes at 60 frames a second, Title first, from typed lines: "SECONDS [NAME ...]"
-/// holds the named inputs for that long, then prints what the screen shows.
+/// holds the named inputs for that long, then prints what the screen shows. "help" prints the line
+/// format and the input names; a line that cannot be read is echoed with the reason.
 /// </summary>
 public static class Program
 {
@@ -21,11 +22,16 @@
         while((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if(words.Length == 1 && words[0] == "help")
+            {
+                Console.WriteLine(Usage());
+                continue;
+            }
             float seconds;
-            if(words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
-                || seconds < 0.0f || !words.Skip(1).All(s_Names.Contains))
+            string problem = Problem(words, out seconds);
+            if(problem != null)
             {
-                Console.WriteLine("cannot read: " + line);
+                Console.WriteLine("cannot read: " + line + " (" + problem + ")");
                 continue;
             }
             if(!Play(seconds, words.Skip(1).ToArray()))
@@ -35,6 +41,32 @@
             }
             Console.WriteLine(Screen());
         }
+    }
+
+    /// <summary>
+    /// Why a typed line cannot be played, or null when it can.
+    /// </summary>
+    static string Problem(string[] words, out float seconds)
+    {
+        seconds = 0.0f;
+        if(words.Length == 0)
+        {
+            return "expected SECONDS [NAME ...], type help for the input names";
+        }
+        if(!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "\"" + words[0] + "\" is not a number of seconds";
+        }
+        if(seconds < 0.0f)
+        {
+            return "seconds cannot be negative";
+        }
+        string[] unknown = words.Skip(1).Where(name => !s_Names.Contains(name)).Distinct().ToArray();
+        if(unknown.Length > 0)
+        {
+            return "unknown input " + string.Join(", ", unknown) + ", expected one of " + string.Join(", ", s_Names);
+        }
+        return null;
     }
 
     /// <summary>
@@ -75,4 +107,13 @@
         AudioSource.s_Played.Clear();
         return screen;
     }
+
+    /// <summary>
+    /// The line format and the input names it accepts.
+    /// </summary>
+    static string Usage()
+    {
+        return "SECONDS [NAME ...] holds the named inputs for that long, then prints the screen; names: "
+            + string.Join(" ", s_Names);
+    }
 }
